The printing tests say too little about the FastReport layout. A test that needs it has to rewrite the print settings after the workstation is prepared. The bitmap test then compares only the first page, so a missing, extra or wrong later bitmap goes unnoticed. Let a test ask for the layout type while preparing the workstation, with today's layout as the default. Check every page of the PDF against its bitmap, check that the ordinary layout writes no bitmaps, and cover printing an unknown document under the FastReport layout, which must answer an error and leave no file.

`Prepare` writes the print settings with fixed values: the insert into `ConfWorkstationDocPrint` ends in `1, 1, 0`, so every workstation starts with `PrintLayoutType` 0. The bitmap test needs type 1, and gets there by running an `UPDATE` on the table straight after the preparation. That works, but the setting a test depends on is then spread over two statements, and the `UPDATE` has no `WHERE`, so it would also change any other row that a later version of the setup might add.

The larger gap is in what the bitmap test compares. It sorts the `*.bmp` files, takes `First()`, and reads `pdf + "[0]"`, which is only the first frame of the PDF. Take a PDF of three pages with two bitmaps beside it. The present lines compare page one with the first bitmap and pass, although one page has no picture. The same happens if the second bitmap holds the wrong page, or if there is a fourth bitmap that belongs to nothing.

I make the layout type an optional argument of `Prepare`, defaulting to 0. `Prepare(service, "FT")` still produces `VALUES (1, N'FT', 1, 1, 0)`, so existing calls get the row they get today. `Prepare(service, "FT", layoutType: 1)` produces the same row ending in `1`, and the bitmap test can drop its `UPDATE`. A plain `int` is enough, since the column already takes bare numbers in this insert, and naming the argument at the call keeps the meaning of the number readable.

The alternative is to leave `Prepare` alone and repeat the `UPDATE` in each test that wants the other layout. With a second such test on the way that means copying a statement whose only purpose is to correct the one before it. I do not add an argument for the number of copies either. Nothing here needs it, and I do not know what a second copy should mean for a PDF export.

For the comparison I read the whole PDF into a `MagickImageCollection`, with the same 300 dpi density the test uses for its single frame, and walk the pages by index. Before the loop, the page count must equal the number of bitmaps. With three pages and two bitmaps that assertion now fails as 3 against 2. With three of each, every pair goes through the width check and the `Absolute` comparison on the RGB channels, and both keep their present strictness: equal width and an error of 0.

`First()` also has a side effect worth keeping: it throws when there is no bitmap at all. A count check alone would accept zero pages with zero bitmaps, and the loop would then never run. A PDF with no pages would probably fail on reading anyway, but I prefer not to lean on that, so an `Assert.NotEmpty` on the bitmaps comes first.

Pairing by position makes the sort order matter in a way it hardly did before. If the page number in the bitmap name is not padded, plain name order puts a file ending in `10` ahead of one ending in `2`, and a correct print would fail from the tenth page on. Ordering by path length and then by name puts them right, and it changes nothing when the numbers are padded, because the lengths are then equal. The exact naming scheme still has to be checked against the printer, but this order suits both of those forms.

The ordinary layout deserves the opposite check. The `PRINT:DOCUMENT` test with layout type 0 looks only at `*.pdf` files, so if the bitmap step ran for every layout it would still pass. An assertion that the folder holds no `*.bmp` pins down that the bitmaps belong to the FastReport layout. It sits at the end of that test, after the checks on the answer and on the PDF text, which stay as they are.

The last case is an unknown document under layout type 1. That path has an extra step after the export, so it is where a stray file could appear if the failure were handled late. The new test saves the usual sale, asks for series S1 number 99, and expects an executed row whose text contains `FT S1/99` and a folder with no files of any kind. I expect the lookup to fail before the layout type plays any part, but that is an inference about the service, and the first run has to confirm it.

That case gets a class of its own instead of a second data row on another test. `Prepare` always inserts workstation number 1, and a class fixture is shared by all cases in the class, so a second preparation on the same database would probably collide on that number. The opening comment also needs a correction, since it says the bitmap case renders only the PDF's first page, and the summary above `Prepare` should mention the layout type and its default.

@@ -3,7 +3,7 @@
  * folder and reading what is written there. Every test calls PrintingWorkstation.Prepare first,
  * then stores or inserts the document to print, then queues one command. The files in the returned
  * folder are read as text and checked for "name: value" fields. The bitmap case instead renders
- * the PDF's first page with Magick.NET and compares its pixels with the written bitmap.
+ * each page of the PDF with Magick.NET and compares its pixels with that page's written bitmap.
  */
 using ImageMagick;
 using Newtonsoft.Json.Linq;
@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// The workstation's PDF folder (a new temporary folder) and its print settings for document FT:
-    /// one layout, one copy.
+    /// one layout, one copy. The layout type is 0 unless the test asks for another one; type 1 is a
+    /// FastReport layout.
     /// </summary>
     static class PrintingWorkstation
     {
-        public static string Prepare(ServiceFixture service, string document)
+        public static string Prepare(ServiceFixture service, string document, int layoutType = 0)
         {
             // A GUID-named folder keeps output from other runs out of it, so Assert.Single and
             // Assert.Empty count only this test's files.
@@ -32,7 +33,7 @@
             var workstation = new SqlCommand("INSERT INTO [Workstation] ([WorkstationID], [PDFDestinationFolder]) VALUES (1, @folder)", service.Db);
             workstation.Parameters.AddWithValue("@folder", folder);
             workstation.ExecuteNonQuery();
-            service.Execute("INSERT INTO [ConfWorkstationDocPrint] ([WorkstationID], [TransDocumentID], [LineID], [PrintCopies], [PrintLayoutType]) VALUES (1, N'" + document + "', 1, 1, 0)");
+            service.Execute("INSERT INTO [ConfWorkstationDocPrint] ([WorkstationID], [TransDocumentID], [LineID], [PrintCopies], [PrintLayoutType]) VALUES (1, N'" + document + "', 1, 1, " + layoutType + ")");
             return folder;
         }
     }
@@ -90,6 +91,8 @@
             // is built from the single file found rather than predicted.
             Assert.Equal(folder + @"\" + Path.GetFileName(file) + ";1", row.Item2);
             Assert.Contains("ItemID: PARAF10", File.ReadAllText(file));
+            // Layout type 0 stops at the PDF; only a FastReport layout adds bitmaps.
+            Assert.Empty(Directory.GetFiles(folder, "*.bmp"));
         }
     }
 
@@ -164,26 +167,59 @@
         [Fact]
         public void PrintDocumentWithAFastReportLayoutWritesThePdfsPageAsABitmap()
         {
-            var folder = PrintingWorkstation.Prepare(service, "FT");
-            // The layout type is switched before the command runs, so that the print takes the
-            // type 1 path.
-            service.Execute("UPDATE [ConfWorkstationDocPrint] SET [PrintLayoutType] = 1");
+            var folder = PrintingWorkstation.Prepare(service, "FT", layoutType: 1);
             SavedSaleDocument.Save(service);
 
             var row = service.Run("PRINT:DOCUMENT", "{\"TransSerial\":\"A\",\"TransDocument\":\"FT\",\"TransDocNumber\":1}");
 
             Assert.True(row.Item1);
             var pdf = Assert.Single(Directory.GetFiles(folder, "*.pdf"));
-            // The bitmaps are sorted by name and the first one is compared with frame [0] of the
-            // PDF, rendered at 300 dpi. An Absolute error of 0 on the RGB channels means no pixel
-            // differs.
-            var bitmap = Directory.GetFiles(folder, "*.bmp").OrderBy(f => f).First();
-            using (var page = new MagickImage(pdf + "[0]", new MagickReadSettings { Density = new Density(300, 300) }))
-            using (var written = new MagickImage(bitmap))
+            // Shorter names sort first, so that a page 10 comes after a page 2 even when the
+            // numbers are not padded.
+            var bitmaps = Directory.GetFiles(folder, "*.bmp").OrderBy(f => f.Length).ThenBy(f => f).ToArray();
+            Assert.NotEmpty(bitmaps);
+            // Each page of the PDF, rendered at 300 dpi, is compared with the bitmap in the same
+            // position. An Absolute error of 0 on the RGB channels means no pixel differs.
+            using (var pages = new MagickImageCollection(pdf, new MagickReadSettings { Density = new Density(300, 300) }))
             {
-                Assert.Equal(page.Width, written.Width);
-                Assert.Equal(0, page.Compare(written, ErrorMetric.Absolute, Channels.RGB));
+                Assert.Equal(pages.Count, bitmaps.Length);
+                for (var i = 0; i < bitmaps.Length; i++)
+                {
+                    using (var written = new MagickImage(bitmaps[i]))
+                    {
+                        Assert.Equal(pages[i].Width, written.Width);
+                        Assert.Equal(0, pages[i].Compare(written, ErrorMetric.Absolute, Channels.RGB));
+                    }
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// PRINT:DOCUMENT with a FastReport layout, of a document that the company does not hold, answers
+    /// an error and writes neither a PDF nor a bitmap.
+    /// </summary>
+    public class PrintMissingDocumentBitmapTests : IClassFixture<ServiceFixture>
+    {
+        readonly ServiceFixture service;
+
+        public PrintMissingDocumentBitmapTests(ServiceFixture service)
+        {
+            this.service = service;
+        }
+
+        [Fact]
+        public void PrintUnknownDocumentWithAFastReportLayoutWritesNoFile()
+        {
+            var folder = PrintingWorkstation.Prepare(service, "FT", layoutType: 1);
+            SavedSaleDocument.Save(service);
+
+            var row = service.Run("PRINT:DOCUMENT", "{\"TransSerial\":\"S1\",\"TransDocument\":\"FT\",\"TransDocNumber\":99}");
+
+            Assert.True(row.Item1);
+            Assert.Contains("FT S1/99", row.Item2);
+            // No pattern here either: a stray bitmap must fail the test as well as a PDF.
+            Assert.Empty(Directory.GetFiles(folder));
         }
     }
 
